The read side of the ExpertPro data access class repeats itself. Fetching by id, searching and counting each carry their own copy of the same sequence: run the procedure, wrap the reader, walk the rows, translate failures, close the reader. A fix to error translation or reader cleanup must be made three times, and one missed copy makes the reads behave differently. That sequence should exist once. Results, row handling, exception types, error codes and public signatures must stay as they are; only the stack trace text carried by a read failure may name a different method.

I start with what the three read paths do today. GetByID, SearchHelp and GetCountHelp each declare a SqlDataReaderDecorator set to null, call DBHelper.ExecuteReader inside a try, wrap the result, read rows, and then carry two catch clauses and a finally. The catch clauses are the same in all three: a SqlException becomes a ProjectException with code 100000 plus e.Number and the original as inner exception, and anything else becomes a ProjectException built from the stack trace text alone. The finally closes the decorator if it was created.

The only real difference is what happens to a row. GetByID looks at the first row and maps it, using an if around Read. SearchHelp loops and appends each mapped row to list. GetCountHelp loops and keeps column 0 whenever it is not NULL. That is a few lines of intent in each method, surrounded by a frame of more than twenty lines that says nothing about the method it sits in.

The need is therefore maintenance, not a wrong result. The rule for the error code offset and the rule for closing the reader are policies of the whole read side, yet each is stated three times. If someone changes how a database failure is translated and misses the counting copy, a page and its total start failing in different ways for the same cause, and no compiler warning points at it.

I want one private method, ReadRows, that owns the reader from opening to closing and takes the row handling as an argument. It receives the procedure name, the parameter list and a delegate, and it contains the only remaining try, catch and finally for reads. The three callers then keep just the part that is theirs.

The delegate has to say whether to continue, because GetByID must not walk past the first row. A plain action called for every row would make GetByID return the last row if the procedure ever returned several, which is a silent change of result. So I use System.Predicate over the decorator: true means go on, false means stop. ReadRows checks the flag before calling Read again, so after a false no further Read takes place, which matches the present if.

I consider two alternatives. One is a helper that returns a list of mapped entities, with GetByID taking the first element. It would read and map every row for a lookup by id, and it would not serve the count at all, since the count reads an int column and builds no entity. The other is a helper that returns the open reader and leaves closing to the caller. That keeps a finally in each method, which is half of the repetition I want to remove.

A third idea is to move the helper up into DBBase so that other data access classes can share it. That may be worthwhile later, but it touches a base type whose other subclasses probably have their own conventions, and it would need its own check. A private method here solves the problem without widening what subclasses see.

Take a lookup first. With a procedure that returns two rows for id 7, the present lines call Read once, map the first row and close. Under the new lines ReadRows calls Read once, the handler maps that row into info and returns false, the loop ends and the finally closes the reader. With no rows, the present if is false and info stays null; in the new form the handler never runs and info stays null too.

Now a count whose result has two rows, 12 and then NULL. The present loop sets count to 12, skips the NULL and returns 12. The new handler runs for both rows, assigns 12 on the first, leaves count alone on the second, and returns true each time, so the answer is again 12. If there are no rows, count keeps its starting value of 0 in both versions. A search with no rows likewise gives an empty list before and after.

Failures keep their shape. If the server raises error 1205, the present clause gives code 101205 with the SqlException inside, and the single clause in ReadRows computes the same value. An error in a handler, for example a failed cast while mapping the third row of a search, is still raised inside the try, so it is still translated by the general clause and the reader is still closed. The partly filled list is lost along with the exception, as it is now.

One thing does move. The message of the exception comes from StackTraceUtil.getStackTrace(e), which probably renders the trace of the caught exception up to the place that caught it. That place becomes ReadRows, so the text can name ReadRows where it used to name GetByID or SearchHelp. The trace of the ProjectException itself should still pass through the public method on its way out, so I accept this. Anything that parses that text would have to be checked, though relying on it would be fragile already.

Turning the parameter list into an array also moves into ReadRows, inside the try. GetByID already does it there, while the other two do it just before. Both of those have added parameters to the list by then, so it cannot be null at that point, and the shift has no effect in practice. The array is built after every parameter is added, so the procedure receives the same set in the same order.

I leave the error handling in Delete alone. It reads no rows, and it calls ApplicationLog.ShowDebugDialog before rethrowing, which the reads deliberately do not do. Folding it in would need a switch for that dialog and would blur a helper that is about readers. Its comment contrasts it with the read methods, so I only point that comment at the place where the reads now rethrow. The summary at the top of the file also has to describe the new route, since it says how each read reaches DBHelper and closes its reader.

Tests should pin the parts where the three reads differ and the part they now share. For a lookup: several rows give the first, none gives null. For a search: rows come back in order, and an empty result is an empty list and not null. For a count: the last non-NULL value wins and an empty result gives 0. For all three, a forced server error should give the offset code with the inner exception set, and an error raised while mapping should still leave the reader closed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ExpertPro rows through named stored procedures and maps each result row into an
  * ExpertProInfo by column position. Callers share one instance from GetInstance. Each read runs a
- * procedure through DBHelper, wraps the reader in SqlDataReaderDecorator, maps rows with
- * NewEntityFromReader and closes the reader in a finally block. Search and FuzzySearch build a
+ * procedure through ReadRows, which calls DBHelper, wraps the reader in SqlDataReaderDecorator,
+ * hands each row to the calling method and closes the reader in a finally block. GetByID and
+ * SearchHelp map rows with NewEntityFromReader. Search and FuzzySearch build a
  * procedure name from the filter object's prefix and go through SearchHelp. GetCount and
  * GetFuzzyCount reuse the same procedure names through GetCountHelp with a count flag. Database
  * failures leave the class as ProjectException.
@@ -98,7 +99,7 @@
             catch (SqlException e)
             {
                 // Only Delete reports the error through ApplicationLog.ShowDebugDialog before
-                // rethrowing; the read methods rethrow directly.
+                // rethrowing; ReadRows, which serves every read method, rethrows directly.
                 ApplicationLog.ShowDebugDialog(e);
                 // The server error number is kept, offset by 100000, so error 547 becomes code
                 // 100547, and the SqlException stays as the inner exception. This clause must stay
@@ -123,35 +124,18 @@
         public ExpertProInfo GetByID(int expertproid)
         {
             ExpertProInfo info = null;
-            SqlDataReaderDecorator dataReader = null;
 
             List<SqlParameter> lstParam = new List<SqlParameter>
             {
                                 new SqlParameter("@expertproid", System.Data.SqlDbType.Int,4) { Value = expertproid} 
             };
-            try
-            {
-                var reader = DBHelper.ExecuteReader(@"expertpro_getbyid", lstParam.ToArray());
-                dataReader = new SqlDataReaderDecorator(reader);
-                // Only the first row is mapped. If the procedure returns no rows, info stays null
-                // and the method returns null.
-                if (dataReader.Read())
-                    info = (ExpertProInfo)NewEntityFromReader(dataReader);
-            }
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (System.Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                // Runs on success and on failure. If ExecuteReader threw, dataReader is still null
-                // and nothing is closed.
-                if (dataReader != null) dataReader.Close();
-            }
+            // Only the first row is mapped, because the handler returns false. If the procedure
+            // returns no rows, info stays null and the method returns null.
+            ReadRows(@"expertpro_getbyid", lstParam, dataReader =>
+            {
+                info = (ExpertProInfo)NewEntityFromReader(dataReader);
+                return false;
+            });
             return info;
         }
 
@@ -227,35 +211,12 @@
                 lstParams.Add(new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000) { Value = userRole });
             }
 
-            SqlParameter[] lstParamsArray = lstParams.ToArray();
-            SqlDataReaderDecorator dataReader = null;
-
-            try
-            {
-                var reader = DBHelper.ExecuteReader(SPName, lstParamsArray);
-                dataReader = new SqlDataReaderDecorator(reader);
-                // Maps every returned row in order. An empty result gives an empty list, never
-                // null.
-                while (dataReader.Read())
-                {
-                    Entity info = NewEntityFromReader(dataReader);
-                    list.Add((ExpertProInfo)info);
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (System.Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                // Closing in finally frees the reader even when mapping a row throws partway
-                // through the loop.
-                if (dataReader != null) dataReader.Close();
-            }
+            // Maps every returned row in order. An empty result gives an empty list, never null.
+            ReadRows(SPName, lstParams, dataReader =>
+            {
+                list.Add((ExpertProInfo)NewEntityFromReader(dataReader));
+                return true;
+            });
             return list;
         }
 
@@ -289,6 +250,42 @@
             return GetCountHelp(SPName, lstParams, userRole);
         }
 
+        /// <summary>
+        /// Runs a read procedure and hands each row to handleRow in the order returned. handleRow
+        /// returns true to go on to the next row and false to stop. The reader is opened and closed
+        /// here, so handleRow must neither close it nor keep it.
+        /// </summary>
+        private void ReadRows(string SPName, List<SqlParameter> lstParams, System.Predicate<SqlDataReaderDecorator> handleRow)
+        {
+            SqlDataReaderDecorator dataReader = null;
+
+            try
+            {
+                var reader = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
+                dataReader = new SqlDataReaderDecorator(reader);
+                bool goOn = true;
+                // goOn is tested first, so no further row is fetched once handleRow returns false.
+                while (goOn && dataReader.Read())
+                {
+                    goOn = handleRow(dataReader);
+                }
+            }
+            catch (SqlException e)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
+            }
+            catch (System.Exception e)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+            }
+            finally
+            {
+                // Runs on success and on failure, also when handleRow throws partway through the
+                // rows. If ExecuteReader threw, dataReader is still null and nothing is closed.
+                if (dataReader != null) dataReader.Close();
+            }
+        }
+
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
             int count = 0;
@@ -297,32 +294,13 @@
             {
                 lstParams.Add(new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000) { Value = userRole });
             }
-            SqlParameter[] lstParamsArray = lstParams.ToArray();
-            SqlDataReaderDecorator dataReader = null;
-
-            try
-            {
-                var reader = DBHelper.ExecuteReader(SPName, lstParamsArray);
-                dataReader = new SqlDataReaderDecorator(reader);
-                while (dataReader.Read())
-                {
-                    // Every row is read and the last non-NULL value wins. With no rows, or only
-                    // NULLs, the count stays 0. The column must hold an int for GetInt32.
-                    if (!dataReader.IsDBNull(0)) count = dataReader.GetInt32(0);
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e), 100000 + e.Number, e);
-            }
-            catch (System.Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (dataReader != null) dataReader.Close();
-            }
+            ReadRows(SPName, lstParams, dataReader =>
+            {
+                // Every row is read and the last non-NULL value wins. With no rows, or only
+                // NULLs, the count stays 0. The column must hold an int for GetInt32.
+                if (!dataReader.IsDBNull(0)) count = dataReader.GetInt32(0);
+                return true;
+            });
             return count;
         }
 
